FabricationPipeline is harder to read than it needs to be. The three optional steps (activate, deactivate, collect) each repeat the same four-line "return if the handler is missing, otherwise forward" pattern. RetriveOrProduce calls the provider and the factory directly instead of going through the pipeline's own Retrieve and Produce, so the lookup and creation paths exist twice. The optional collector also sits among the required fields, while the note about optional handlers is attached to the activator alone.

Please simplify the class without changing any behaviour. Callers and the existing tests must see exactly the same results and exceptions.

The class is a thin router with five injected references. Two of them, the factory and the provider, are used unconditionally: Produce forwards to `_factory.Produce` and Retrieve forwards to `_provider.Retrieve`. The other three are optional. Activate, Collect and Deactivate each open with an `if (x == null) return;` guard and then forward the call. That gives three copies of the same four-line shape, which differ only in the field and the method they touch.

RetriveOrProduce adds a second kind of duplication. It calls `_provider.Retrieve(key)` and `_factory.Produce(definitionFactory())` itself instead of calling the class's own Retrieve and Produce. Today the results are the same. But if Retrieve or Produce ever gains any behaviour of its own, RetriveOrProduce would silently skip it, and a reader has to compare the bodies to confirm that the two paths really agree.

The field declarations are also awkward. The `<summary>` that says activator, deactivator and collector are optional is attached only to `_activator`, because a doc comment documents the single member that follows it. Meanwhile `_collector`, which the comment also describes, is declared between `_factory` and `_provider`, away from the other optional fields. I want the two required references first and the three optional ones grouped under one plain comment that plainly covers all three. I will order the constructor assignments the same way. Assignment order in a constructor that only stores parameters has no observable effect, and the parameter order itself stays untouched because callers pass arguments positionally.

For the optional steps, the obvious simplification is the null-conditional call: `_activator?.Activate(product, context);` does exactly what the guard-and-forward pair does. When the field is null, nothing is invoked. When it is not null, the method is called with the same arguments. The methods all return void, so no result type has to be lifted to nullable. The arguments are plain parameters, so skipping their evaluation in the null case changes nothing.

I considered two other options. One is to substitute no-op handler objects in the constructor. That would need new types for three interfaces I do not own. It would also change what the fields hold, which matters if anything probably inspects them later. The other is to factor the guard into a generic helper taking a delegate. That saves little and reads worse than the operator. The null-conditional form keeps the block-bodied method style the file already uses. It needs C# 6, which the project probably already targets, but that still has to be checked against the build settings.

RetriveOrProduce will call `Retrieve(key)` and `Produce(definitionFactory())`. The existing comments in that method stay next to the lines they describe. The `Equals(product, default(TProduct))` test is unchanged, so a value-type product equal to its default still counts as absent, and the produced result is still not stored. The comment in Produce says a pipeline built without factory or provider throws NullReferenceException "here and in Retrieve". Now that RetriveOrProduce goes through those two methods, I will extend that sentence to name it too. It already throws in that case today; the comment just did not say so.

Two examples show the behaviour is preserved. In the tests, a pipeline whose provider returns "stored" for "k" gives "stored" from Retrieve("k"). RetriveOrProduce("missing", ...) gets null back from the provider, so it produces from the blueprint named "made" and returns "made". Under the new lines RetriveOrProduce reaches the same provider and factory calls through Retrieve and Produce, so it still returns "made". In the other case, a pipeline built with nulls for the collector and the optional handlers gets Activate(bolt, "workshop"), Deactivate(bolt) and Collect(bolt). Each call previously hit its early return. Now each `?.` finds a null receiver and does nothing, so again no exception and no effect.

The edge cases are the failure paths. With all five arguments null, Produce must still throw NullReferenceException, and the test asserts exactly that; `_factory.Produce` is untouched. RetriveOrProduce with a null provider now throws from inside Retrieve rather than directly, but it is the same exception type with no catch in between. A null `definitionFactory` still fails only when the lookup comes back empty, because the delegate is still invoked only in that branch.

Nothing outside this class needs to change. The existing tests already cover retrieval, the fallback to production, the NullReferenceException from Produce and the no-op optional steps on a bare pipeline. They should pass unchanged. One extra case worth pinning down is RetriveOrProduce with a provider that returns a non-default value, asserting that the factory delegate is never called. That guards the short-circuit now that it runs through the public methods.

@@ -13,12 +13,11 @@
         where TBlueprint : IBlueprint
     {
         private readonly IFabricationFactory<TProduct, TBlueprint> _factory;
+        private readonly IFabricationProvider<TProduct> _provider;
+
+        // Collector, activator and deactivator are optional: when one is null, its method returns
+        // without doing anything.
         private readonly IFabricationCollector<TProduct> _collector;
-        private readonly IFabricationProvider<TProduct> _provider;
-        /// <summary>
-        /// Activator, deactivator and collector are optional: when one is null, its method returns
-        /// without doing anything.
-        /// </summary>
         private readonly IFabricationActivator<TProduct> _activator;
         private readonly IFabricationDeactivator<TProduct> _deactivator;
 
@@ -26,40 +25,31 @@
             IFabricationProvider<TProduct> provider, IFabricationActivator<TProduct> activator, IFabricationDeactivator<TProduct> deactivator)
         {
             _factory = factory;
+            _provider = provider;
             _collector = collector;
-            _provider = provider;
             _activator = activator;
             _deactivator = deactivator;
         }
 
         public void Activate(TProduct product, object context)
         {
-            if (_activator == null)
-                return;
-
-            _activator.Activate(product, context);
+            _activator?.Activate(product, context);
         }
 
         public void Collect(TProduct garbage)
         {
-            if (_collector == null)
-                return;
-
-            _collector.Collect(garbage);
+            _collector?.Collect(garbage);
         }
 
         public void Deactivate(TProduct product)
         {
-            if (_deactivator == null)
-                return;
-
-            _deactivator.Deactivate(product);
+            _deactivator?.Deactivate(product);
         }
 
         public TProduct Produce(TBlueprint definition)
         {
             // Factory and provider have no null guard, so a pipeline built without them throws
-            // NullReferenceException here and in Retrieve.
+            // NullReferenceException here, in Retrieve and in RetriveOrProduce, which goes through both.
             return _factory.Produce(definition);
         }
 
@@ -74,11 +64,11 @@
         /// </summary>
         public TProduct RetriveOrProduce(string key, Func<TBlueprint> definitionFactory)
         {
-            var product = _provider.Retrieve(key);
+            var product = Retrieve(key);
             // For a value type such as int, a stored 0 also counts as absent. The produced result
             // is returned but not stored anywhere.
             if (Equals(product, default(TProduct)))
-                return _factory.Produce(definitionFactory());
+                return Produce(definitionFactory());
 
             return product;
         }
